In MessageActionControl, refreshes can overlap. RefreshAll, RefreshUserDest, RefreshDirectEndpoint and RefreshPlmItemList each clear their content and start an asynchronous reload, even while an earlier reload is still running. Two reloads can then fill the same section, leaving duplicate or outdated entries.

Only one of these refreshes should reload at a time. A refresh requested meanwhile should still clear its content immediately, then reload from an empty state once the running one ends. Repeated requests should not pile up, a newer full refresh should cut an older one short, and a failed reload must not block waiting ones.

The four refresh methods share one shape. Each is async void, clears its content synchronously, and then awaits one or more reloads. RefreshAll calls ResetAll and then awaits the groups, the direct endpoints, the user destinations and the PLM items in that order. The other three do the same for a single section.

The order inside one call is correct. The weakness appears between calls, because nothing records that a refresh is in progress. At the first await that does not complete synchronously, control returns to the message loop, and any of the four methods can start again. The reset in the second call only clears what is there at that moment. It does nothing about the first reload, which is still going to deliver its data.

Take two calls to RefreshUserDest in quick succession, with three destinations to load. Under the present code the sequence is ResetUserDest, RefreshUserDestAsync starts, ResetUserDest, RefreshUserDestAsync starts again. Both resets run before either load has delivered anything. If the loader appends what it receives, which is probably the case since the section is cleared first, the section ends with six entries instead of three. If it replaces the content, the result depends on which load finishes last, and that need not be the newer one.

RefreshAll has a wider window, because it awaits four loads in turn. It is called from the part of the class that holds the constructor and CurrentUser, so a change of user is a likely moment for a second full refresh to start during the first. Both would then walk through all four sections, interleaved, and the older one could still be writing after the newer one has cleared everything.

The smallest answer would be a flag that ignores a request while a refresh is running. I reject that, because the running reload may already have read its data before the state changed, so the dropped request may be exactly the one that matters. Cancelling the running load would be cleaner in theory, but the reload methods take no CancellationToken here, and giving them one means reworking code far from this problem. Remembering the request and running it afterwards needs neither compromise.

I therefore want one entry point, RequestRefresh, which receives a RefreshTarget: everything, or one of the three sections. If nothing is running, it starts the refresh directly through RunRefresh. RunRefresh resets the target and calls the reload before it first yields, so an isolated refresh behaves as it does now, including the one started during construction. If a refresh is running, the target goes into the list m_pendingRefreshes.

A caller can currently rely on the content being cleared when the method returns. Deferring the whole refresh would break that quietly, and old entries would stay on screen while the request waits. So in the busy case RequestRefresh also calls ResetTarget straight away. The content has to be cleared again when the waiting refresh actually starts, because the running reload may have filled it in between. That second reset is what guarantees the empty starting state. The cost is that anything entered into the cleared fields during the wait may be cleared too, depending on what the reset methods cover.

The list must stay short when requests repeat. A target that is already waiting is not added again, and nothing is added behind a waiting full refresh, since that one reloads every section anyway. When a full refresh is requested, the single sections already waiting are discarded for the same reason. For example, with UserDest waiting, a request for All leaves only All in the list, and a later request for DirectEndpoint changes nothing in it. At most three targets can wait, namely the three individual sections.

A full refresh that is overtaken by another full refresh should not finish work that is about to be thrown away. Between its steps it can check whether All is waiting, and return if so. Suppose a second RefreshAll arrives while the first awaits RefreshGroupsAsync. Today both calls go through four reloads each, eight in total. With the new behaviour the first stops after the groups, and the second does its four, which makes five. ResetAll runs three times instead of two: once for the first call, once immediately for the second, and once when the second starts its reload.

I do not apply the same shortcut to a single section requested during a full refresh. If RefreshUserDest is called while the groups are loading, the full pass still loads the user destinations in its turn, and the section is then cleared and loaded once more. That load is sometimes redundant, but skipping it safely would mean tracking which sections the pass has already handled. One extra load is a fair price for simpler logic.

Failures need care, because a shared flag introduces a new way to get stuck. At present, if one reload throws, the exception leaves its async void method and other refreshes are unaffected. If the flag stayed set after an exception, every later request would wait forever. RunRefresh therefore clears it in a finally block and starts the next waiting target from there. RunRefresh is itself async void, so the original exception still reaches the synchronization context, and so does any exception from the next refresh. A full refresh that fails halfway still skips its remaining sections, as it does now. One small difference remains: a reset that throws while another refresh is running now throws directly to the caller.

I keep the state as a plain bool and a List without a lock. These methods clear and fill parts of a user control, so they belong on the UI thread, and the awaits resume there when a Windows Forms synchronization context is present. Overlap here means interleaving on one thread, not parallel access. The comment on the list should state that assumption.

The names and the parameterless form of the four methods stay, so existing calls still compile. They no longer need async themselves, since they only pass on a request, and callers still cannot await them. The limit of this approach is that it only governs these four methods. Code elsewhere in the class that awaits one of the reload methods directly would bypass the waiting list, and that still has to be checked.

A test should replace the loads with tasks that it completes by hand. It should pin down that two overlapping destination refreshes end with one set of entries, that the section is empty right after the second call returns, and that a full refresh discards waiting single sections. It should also cover the overtaken full refresh stopping after its current step, and a reload that throws while another target is waiting, with that target still being loaded afterwards. A refresh with nothing else running should perform exactly one reset, followed by the same loads in the same order as today.

@@ -2,7 +2,8 @@
  * Part of MessageActionControl that runs the save button, chains the refresh steps and keeps a
  * 30-second cache of the RabbitMQ user/topic bindings. It also answers whether an endpoint,
  * binding or route already exists by searching lists held elsewhere in the class. The refresh
- * wrappers clear a section first and then reload it, so each reload starts from an empty state.
+ * wrappers clear a section first and then reload it, one refresh at a time, so each reload starts
+ * from an empty state; a refresh requested during another one waits for its turn.
  */
 using DevComponents.DotNetBar;
 using NormeLin.Base.Messagerie;
@@ -22,6 +23,22 @@
         private BaseItem m_context;
 
         /// <summary>
+        /// What one refresh covers: the whole control or a single section.
+        /// </summary>
+        private enum RefreshTarget
+        {
+            All,
+            UserDest,
+            DirectEndpoint,
+            PlmItemList
+        }
+
+        // Refreshes waiting for the running one, oldest first. There is no lock: like the controls
+        // they fill, the refresh methods must be called on the UI thread.
+        private readonly List<RefreshTarget> m_pendingRefreshes = new List<RefreshTarget>();
+        private bool m_refreshRunning;
+
+        /// <summary>
         /// Declared async void because event handlers must return void; nothing here catches an
         /// exception thrown by SaveAsync.
         /// </summary>
@@ -36,15 +53,87 @@
         }
 
         /// <summary>
-        /// Resets everything first, then awaits each reload in turn, so each section loads only
-        /// after the previous one has finished; callers cannot await this method.
-        /// </summary>
-        private async void RefreshAll()
-        {
-            ResetAll();
+        /// Resets everything first, then reloads each section in turn, after any refresh that is
+        /// already running; callers cannot await this method.
+        /// </summary>
+        private void RefreshAll()
+        {
+            RequestRefresh(RefreshTarget.All);
+        }
+
+        /// <summary>
+        /// Starts the refresh at once when none is running. Otherwise clears the target right away
+        /// and leaves its reload waiting, so two reloads never fill the same section together.
+        /// </summary>
+        private void RequestRefresh(RefreshTarget target)
+        {
+            if (!m_refreshRunning)
+            {
+                RunRefresh(target);
+                return;
+            }
+
+            // A waiting full refresh already covers every section.
+            if (!m_pendingRefreshes.Contains(RefreshTarget.All) && !m_pendingRefreshes.Contains(target))
+            {
+                if (target == RefreshTarget.All)
+                    m_pendingRefreshes.Clear();
+                m_pendingRefreshes.Add(target);
+            }
+
+            ResetTarget(target);
+        }
+
+        private async void RunRefresh(RefreshTarget target)
+        {
+            m_refreshRunning = true;
+            try
+            {
+                // Needed even if the target was cleared when requested: the refresh that ran in
+                // the meantime may have filled it again.
+                ResetTarget(target);
+                await ReloadTargetAsync(target);
+            }
+            finally
+            {
+                // Also reached when a reload fails, so the waiting refreshes still run.
+                m_refreshRunning = false;
+                if (m_pendingRefreshes.Count > 0)
+                {
+                    var next = m_pendingRefreshes[0];
+                    m_pendingRefreshes.RemoveAt(0);
+                    RunRefresh(next);
+                }
+            }
+        }
+
+        private void ResetTarget(RefreshTarget target)
+        {
+            switch (target)
+            {
+                case RefreshTarget.All: ResetAll(); break;
+                case RefreshTarget.UserDest: ResetUserDest(); break;
+                case RefreshTarget.DirectEndpoint: ResetDirectEndpoint(); break;
+                case RefreshTarget.PlmItemList: ResetPlmItemList(); break;
+            }
+        }
+
+        private async Task ReloadTargetAsync(RefreshTarget target)
+        {
+            switch (target)
+            {
+                case RefreshTarget.UserDest: await RefreshUserDestAsync(); return;
+                case RefreshTarget.DirectEndpoint: await RefreshDirectEndpointAsync(); return;
+                case RefreshTarget.PlmItemList: await RefreshPlmItemListAsync(); return;
+            }
+
+            // Full refresh: stops between two sections when a newer full refresh is waiting.
             await RefreshGroupsAsync();
+            if (m_pendingRefreshes.Contains(RefreshTarget.All)) return;
             await RefreshDirectEndpointAsync();
+            if (m_pendingRefreshes.Contains(RefreshTarget.All)) return;
             await RefreshUserDestAsync();
+            if (m_pendingRefreshes.Contains(RefreshTarget.All)) return;
             await RefreshPlmItemListAsync();
         }
 
@@ -92,22 +181,19 @@
             return m_usersTopicList;
         }
 
-        private async void RefreshUserDest()
-        {
-            ResetUserDest();
-            await RefreshUserDestAsync();
-        }
-
-        private async void RefreshDirectEndpoint()
-        {
-            ResetDirectEndpoint();
-            await RefreshDirectEndpointAsync();
-        }
-
-        private async void RefreshPlmItemList()
-        {
-            ResetPlmItemList();
-            await RefreshPlmItemListAsync();
+        private void RefreshUserDest()
+        {
+            RequestRefresh(RefreshTarget.UserDest);
+        }
+
+        private void RefreshDirectEndpoint()
+        {
+            RequestRefresh(RefreshTarget.DirectEndpoint);
+        }
+
+        private void RefreshPlmItemList()
+        {
+            RequestRefresh(RefreshTarget.PlmItemList);
         }
 
         /// <summary>
